Dragging a well by its middle handle puts it in the wrong place. Only the middle point is held inside the design section, so the top or bottom of a segment well can be pulled past the section limits and dropped there. The well also jumps when the handle is grabbed away from its centre. The whole segment should stay within the section's height, including one that starts partly outside, and the well should move only as far as the mouse moves. A segment taller than the section should keep its elevations and still move sideways.

The middle handle moves a whole well, but the drag treats the well as if it were only its reference point. For a point well that is accurate, since the reference point is the well. For a segment the reference is the mid height, and the two ends lie half a height above and below it. The limits set at the start of the drag are the plain ZMin and ZMax of the design section, so they bound the middle and say nothing about the ends.

Take a segment with bottom -10 and top -2 in a section running from -20 to 0, and grab it exactly at its middle, -6. If the pointer goes to -1, that value lies between -20 and 0 and passes untouched. The offset is then -6 minus -1, which is -5, and subtracting it gives bottom -5 and top 3. The top is 3 units above the section. With the pointer pulled further up, the middle is stopped at 0 and the top ends at 4. The mirror case exists at the lower limit.

There is a second fault in the same gesture. SegmentHandle_StartDragInit records the mouse position and the reference point in EditStartMouseX, EditStartMouseZ, EditStartPointX and EditStartPointZ, yet the target in SegmentHandle_DragOver is simply the converted pointer position. The reference point is placed under the pointer, wherever on the handle the user pressed. With the middle at -6, a grab at -5.8 and the pointer moved to -4.8, the unsnapped target is -4.8. The mouse has travelled 1 unit and the well has travelled 1.2.

I want to handle both together, because they are the same omission: the drag has to move a body, so it needs both the body's extent and the place where it was taken hold of. The information for each is already at hand when the drag starts, which makes SegmentHandle_StartDragInit the natural place to settle it.

For the limits, I keep the idea that EditMinZ and EditMaxZ bound the reference point, and narrow them by half the segment's height. In the example the half height is 4, so the middle may run from -16 to -4. The pointer at -1 now gives a target of -1 that is pulled back to -4, the offset becomes -2, and the result is bottom -8 and top 0. That happens to be the very example the comment above the offset already works through, so the comment stays correct.

The alternative is to clamp the top and the bottom separately after they have been shifted. I reject that because stopping one end while the other keeps moving would shorten the segment, and the drag promises that a segment keeps its length. Correcting the offset afterwards would avoid that, but it would add a second clamping step next to the one that already works on the target. Setting the right limits once leaves that step alone, and since the height is constant during this drag the limits cannot go stale before the drop.

For the grab, the target becomes the starting reference point plus the pointer's travel since the start, on both axes. The grab at -5.8 moved to -4.8 now yields -5, exactly one unit above -6. If the pointer has not moved, the travel is zero and the unsnapped target is the point where the well already stands. I compute from the start of the drag and not from the previous call, so that snapping and clamping do not accumulate: once the pointer returns from beyond a limit, the well picks up the same relation to it as before.

Snapping still acts on the target before it is clamped, as the summary of SegmentHandle_DragOver describes. That order matters here. A narrowed limit such as -4 depends on the segment's height and need not fall on a snap line, and clamping last lets the end rest on the section's edge anyway. The snap itself still rounds the reference point, so a well whose middle is off the snap positions can still shift to one at the start of a snapped drag. I leave that rule as it is, because it is the existing meaning of snapping and not part of this problem.

A segment taller than the section needs a decision, because the narrowed limits then cross. With bottom -25 and top 3 in the section from -20 to 0, the half height is 14, the lower limit becomes -6 and the upper one -14. No position fits. Left crossed, the limits would throw the middle to one or the other depending on the pointer. I set both to the starting reference instead, here -11, so the offset is zero and the elevations stay put while X still follows the mouse. Refusing the drag altogether would also block a harmless sideways move.

A segment that fits but starts partly outside is different. With bottom -10 and top 2 the middle is -4, the half height 6 and the upper limit -6, so the first movement brings it to bottom -12 and top 0. That seems right to me: the drag never leaves a segment that fits sticking out, and the user sees the correction happen while still holding the handle.

The reference height is worked out both at the start of the drag and again for the offset, with the same formula written twice. The limits now rest on that formula too, and if the three ever disagreed the ends would miss the section edge by the difference. So I give the half height and the reference height one small private method each and use them in both callbacks. For a point well the half height is 0 and the reference is its Z, so its limits remain the section's own ZMin and ZMax.

These methods read the elevations without checking them, just as the present lines do. The handle is probably only built when those values exist, and I do not want to change what happens for incomplete data here. The remarks that call the limits the design section box, and that say the reference point follows the mouse position, stop being true and need to be reworded along with the logic.

Callers should not notice anything in the interface. The stage view model constructs WellPointDO and iterates over its list of them, and the figure calls Recalculate on it; no public signature changes. What differs is the geometry that a middle-handle drag writes into the transfer object, and therefore what a drop sends on. X limits stay at XMin and XMax, since a well has a single X.

A test should start a middle-handle drag and then feed positions to the drag-over callback, checking the transfer object after each. The cases worth pinning are a segment pulled beyond either end of the section, with its height unchanged; an off-centre grab with Control held, where the movement equals the pointer's travel on both axes; a segment taller than the section, with fixed elevations and a changed X; one that starts partly outside; and a point well that can still reach ZMin and ZMax exactly. Elevations are doubles that go through a subtraction, so the comparisons should allow a small tolerance. The event arguments probably make this awkward to drive without a running window, so a manual check of the same cases is a reasonable fallback.

@@ -107,7 +107,8 @@
         private double EditMinZ;
         /// <summary>
         /// Z limits, set per drag in the StartDragInit methods from the model elevations or from
-        /// the design section.
+        /// the design section. For a segment dragged as a whole they bound its mid height and lie
+        /// half its height inside the section.
         /// </summary>
         private double EditMaxZ;
 
@@ -540,9 +541,10 @@
 
         /// <summary>
         /// Starts a drag of the whole well point. Records the mouse position and the current
-        /// reference point, and sets all limits to the design section box so that point can move
-        /// anywhere inside it. WellPointTO here is the same instance that CreateEditHandler put in
-        /// the source object.
+        /// reference point, from which SegmentHandle_DragOver measures the mouse travel. X limits
+        /// are those of the design section; Z limits are narrowed by half the height of a segment,
+        /// so that its ends stay inside the section as well. A segment taller than the section
+        /// keeps its elevations and moves only along X.
         /// </summary>
         public bool SegmentHandle_StartDragInit(object dragSourceObject, System.Windows.Input.MouseEventArgs e)
         {
@@ -553,19 +555,24 @@
             this.EditStartMouseX = GeometryInfo.XStoXP(e.GetPosition(EditCanvas).X);
             this.EditStartPointX = this.WellPointSegmentSourceObject.WellPointTO.X.Value.Value;
             this.EditStartMouseZ = GeometryInfo.YStoZP(e.GetPosition(EditCanvas).Y);
-            if (WellPointTO.IsWellPoint==true)
-            {
-                this.EditStartPointZ = this.WellPointSegmentSourceObject.WellPointTO.Z.Value.Value;
-            }
-            else
-            {
-                // Mid height, as in CreateEditHandler: bottom -10 and top -2 give -6.
-                this.EditStartPointZ = this.WellPointSegmentSourceObject.WellPointTO.BottomElevation.Value.Value + (this.WellPointSegmentSourceObject.WellPointTO.TopElevation.Value.Value - this.WellPointSegmentSourceObject.WellPointTO.BottomElevation.Value.Value) / 2;
-            }
+            this.EditStartPointZ = GetSegmentReferenceZ(this.WellPointSegmentSourceObject.WellPointTO);
             this.EditMinX = DesignSection.XMin.Value.Value;
             this.EditMaxX = DesignSection.XMax.Value.Value;
-            this.EditMinZ = DesignSection.ZMin.Value.Value;
-            this.EditMaxZ = DesignSection.ZMax.Value.Value;
+
+            // The Z limits apply to the reference point, while the whole well has to stay inside
+            // the section, so a segment keeps its mid height half its height away from ZMin and
+            // ZMax. The height does not change during this drag, so the limits hold until the
+            // drop. Example: bottom -10 and top -2 in a section from -20 to 0 give -16 and -4.
+            double halfHeight = GetSegmentHalfHeight(this.WellPointSegmentSourceObject.WellPointTO);
+            this.EditMinZ = DesignSection.ZMin.Value.Value + halfHeight;
+            this.EditMaxZ = DesignSection.ZMax.Value.Value - halfHeight;
+            if (this.EditMinZ > this.EditMaxZ)
+            {
+                // The segment is taller than the section and fits at no height: Z is locked to
+                // the current one, as X is for the end handles.
+                this.EditMinZ = this.EditMaxZ = this.EditStartPointZ;
+            }
+
             // Fisso il colore
             this.WellPointSegmentSourceObject.Handle.SetDragBrush();
 
@@ -573,8 +580,10 @@
         }
 
         /// <summary>
-        /// Moves the whole well point so its reference point follows the snapped, clamped mouse;
-        /// all elevations shift by one offset, so a segment keeps its length.
+        /// Moves the whole well point by the distance the mouse has travelled since the drag
+        /// started; the resulting reference point is snapped and clamped. All elevations shift by
+        /// one offset, so a segment keeps its length. WellPointTO here is the same instance that
+        /// CreateEditHandler put in the source object.
         /// </summary>
         public bool SegmentHandle_DragOver(object sender, DragEventArgs e)
         {
@@ -583,8 +592,11 @@
             var pointY = e.GetPosition(EditCanvas).Y;
 
             // Assegnmento "Temporaneo"
-            var newX = GeometryInfo.XStoXP(pointX);
-            var newZ = GeometryInfo.YStoZP(pointY);
+            // The mouse travel is added to the starting reference point, so the well does not jump
+            // when the handle is grabbed away from its centre. Example: mid -6 grabbed at -5.8 and
+            // pulled to -4.8 gives -5.
+            var newX = this.EditStartPointX + (GeometryInfo.XStoXP(pointX) - this.EditStartMouseX);
+            var newZ = this.EditStartPointZ + (GeometryInfo.YStoZP(pointY) - this.EditStartMouseZ);
 
             // :::::::::::::::::::::::::::::::::::::::::
             //   Arrotondo il valore alla lista piu    
@@ -632,15 +644,7 @@
             // Offset is the current reference Z minus the target, so subtracting it puts the
             // reference point on EditNewZ. Example: bottom -10, top -2, mid -6, target -4 gives
             // offset -2, so the bottom becomes -8, the top 0 and the mid -4.
-            double Offset = 0;
-            if (this.WellPointSegmentSourceObject.WellPointTO.IsWellPoint == true)
-            {
-                Offset = this.WellPointSegmentSourceObject.WellPointTO.Z.Value.Value - EditNewZ;
-            }
-            else
-            {
-                Offset = this.WellPointSegmentSourceObject.WellPointTO.BottomElevation.Value.Value + ((this.WellPointSegmentSourceObject.WellPointTO.TopElevation.Value.Value - this.WellPointSegmentSourceObject.WellPointTO.BottomElevation.Value.Value)) / 2 - EditNewZ;
-            }
+            double Offset = GetSegmentReferenceZ(this.WellPointSegmentSourceObject.WellPointTO) - EditNewZ;
            
             // X is replaced rather than shifted, because the clamped EditNewX is already the
             // target.
@@ -706,6 +710,38 @@
         }
 
         #endregion Events
+
+        #region Private Member functions
+
+        /// <summary>
+        /// Distance from the reference point to either end of the well: half the height of a
+        /// segment, 0 for a point well.
+        /// </summary>
+        private static double GetSegmentHalfHeight(WellPointTO wellPointTO)
+        {
+            if (wellPointTO.IsWellPoint == true)
+            {
+                return 0;
+            }
+
+            return (wellPointTO.TopElevation.Value.Value - wellPointTO.BottomElevation.Value.Value) / 2;
+        }
+
+        /// <summary>
+        /// Z of the point that the segment handle moves: the point's own Z, or the mid height of a
+        /// segment as in CreateEditHandler. Bottom -10 and top -2 give -6.
+        /// </summary>
+        private static double GetSegmentReferenceZ(WellPointTO wellPointTO)
+        {
+            if (wellPointTO.IsWellPoint == true)
+            {
+                return wellPointTO.Z.Value.Value;
+            }
+
+            return wellPointTO.BottomElevation.Value.Value + GetSegmentHalfHeight(wellPointTO);
+        }
+
+        #endregion Private Member functions
     }
 
     /// <summary>
